The rule for which assortment ranking row supplies a product's reserved text (the right sales team, valid today, ranking 'Final', header 'Consolidated') is written out three times: twice inside the sort expression and once more in the lookup that fetches the displayed value. Anyone changing the rule has to repeat the change in every copy, and a missed one would make a monitoring sort by a different text than it shows. The rule should be stated once and serve both purposes. Sort order, displayed values and the parameters expected by the sort expression must stay as they are.

SortingStatementForAssortmentRank yields two sort keys: a flag that is 1 when the reserved text is null, and the text itself. Each key needs the same correlated subquery, so the subquery is spelled out in full twice. AssortmentRankingRowStatement then repeats the same joins and conditions a third time to read the value for one product. Nothing ties these copies together except that someone has kept them in step.

Comparing the sort copy with the lookup, I find only four differences that matter: the lookup aliases the column as Reserved, it compares PRD_ID with @productInternalId instead of Product.PRD_ID, and its sales team and date parameters have other names. The rest is indentation and the letter case of one ON keyword. Everything from the from clause up to the product comparison is therefore one rule, and it can be one constant, with each statement adding its own select list in front and its own product operand behind.

The parameter names are the one real obstacle, because a shared text can use only one set. @salesTeamIdForSorting and @currentDateTimeSorting belong to an expression that is handed out through GetSortingField, so whatever runs the sort probably binds them by those names, and I must not rename them. @salesTeamInternalId and @currentDateTime are bound right beside the lookup in GetValue, so I can rename those safely. The word "sorting" reads a little oddly in a lookup, so the comment on the shared constant explains it.

I could merge only the two subqueries in the sort expression and leave the lookup alone. That avoids touching the parameters, but it keeps the copy whose drift would hurt most: the shown text and the sorted text would still follow separately written rules. Substituting parameter names at run time would also work, but it turns plain constants into string processing for no gain. Concatenating constant strings keeps everything a compile-time constant, and the order in which the constants are declared does not matter.

Take three products with the texts 'Y', none and 'X'. Today their keys are (0,'Y'), (1,null) and (0,'X'), so ascending order gives 'X', 'Y' and then the product without text. With the composed expression the same subquery lands in both positions, still wrapped in the same case expression, so the keys and the order are the same. I also keep the two spaces after ARR_TReserved, which makes the composed sort text identical to the present one character for character.

For the lookup, take product 42 and sales team 7. At present the statement filters on Assortment.ST_ID = @salesTeamInternalId with 7 bound to it, and ends in PRD_ID = @productInternalId with 42. Afterwards it filters on @salesTeamIdForSorting, again bound to 7, with the same ending and the same 42. The date still comes from CurrentDateTime.Instance.Get(). The same rows qualify and the result column is still called Reserved, which is the name the reader asks for. Only whitespace, the letter case of one ON keyword and two parameter names in the SQL text differ.

The joints between the pieces need care. The shared part starts with a line break, so the select list cannot run into the from keyword, and it ends with an equals sign and a space, so either operand can follow directly. Both names inside the shared text have to be bound in GetValue; missing one would break the lookup, so those two arguments must change together with the constants. The column is constructed with a monitoring id and a monitoring row id, and that is unaffected.

A test should pin the agreement between the two uses: for a product with a qualifying row, the value from GetValue equals the second sort key, and for a product whose only ranking is not 'Final', GetValue returns null while the first key is 1. A comparison of GetSortingField against its present text would also be a cheap guard for this step. The lookup needs to run against a real database, since a wrongly named parameter only shows up there.

@@ -21,7 +21,14 @@
         /// ascending keys (0,'X'), (0,'Y') and (1,null) put the product without text last.
         /// </summary>
         private const string SortingStatementForAssortmentRank = @"
-      (case when((select AssortmentRankingRow.ARR_TReserved  
+      (case when(" + ReservedTextForSorting + @" is null) THEN 1 ELSE 0 END), " + ReservedTextForSorting;
+
+        /// <summary>
+        /// The rows that count, for the sort expression and the lookup alike; the product to compare
+        /// with has to follow. The parameters keep their sorting names in the lookup too, because the
+        /// sort expression is handed to callers with exactly these names.
+        /// </summary>
+        private const string FromQualifyingRowsOfProduct = @"
             from AssortmentRankingRow 
             join Assortment 
               ON Assortment.ARD_ID = AssortmentRankingRow.ARD_ID
@@ -40,46 +47,9 @@
             join AssortmentHeader 
               on AssortmentHeader.ASS_ID = Assortment.ASS_ID
              and AssortmentHeader.ASSH_Status = 'Consolidated'
-           where AssortmentRankingRow.PRD_ID = Product.PRD_ID) is null) THEN 1 ELSE 0 END), (select AssortmentRankingRow.ARR_TReserved  
-            from AssortmentRankingRow 
-            join Assortment 
-              ON Assortment.ARD_ID = AssortmentRankingRow.ARD_ID
-             and Assortment.ST_ID = @salesTeamIdForSorting
-             and Coalesce(date(Assortment.ASS_ValidFrom), date(@currentDateTimeSorting)) <= date(@currentDateTimeSorting) 
-             and Coalesce(date(Assortment.ASS_ValidTill), date(@currentDateTimeSorting)) >= date(@currentDateTimeSorting) 
-            join AssortmentRanking 
-              on AssortmentRanking.ARD_ID = Assortment.ARD_ID
-             and AssortmentRanking.ARD_Status = 'Final'
-             and (   AssortmentRanking.ARD_ValidFrom is NULL
-                  or date(AssortmentRanking.ARD_ValidFrom) <= date(@currentDateTimeSorting)
-                 )
-             and (   AssortmentRanking.ARD_ValidTill is NULL
-                  or date(AssortmentRanking.ARD_ValidTill) >= date(@currentDateTimeSorting)
-                 )
-            join AssortmentHeader 
-              on AssortmentHeader.ASS_ID = Assortment.ASS_ID
-             and AssortmentHeader.ASSH_Status = 'Consolidated'
-           where AssortmentRankingRow.PRD_ID = Product.PRD_ID)";
-        private const string AssortmentRankingRowStatement = @"select AssortmentRankingRow.ARR_TReserved as Reserved 
-           from AssortmentRankingRow 
-           join Assortment 
-             on Assortment.ARD_ID = AssortmentRankingRow.ARD_ID
-            and Assortment.ST_ID = @salesTeamInternalId
-            and Coalesce(date(Assortment.ASS_ValidFrom), date(@currentDateTime)) <= date(@currentDateTime) 
-            and Coalesce(date(Assortment.ASS_ValidTill), date(@currentDateTime)) >= date(@currentDateTime) 
-           join AssortmentRanking 
-             on AssortmentRanking.ARD_ID = Assortment.ARD_ID
-            and AssortmentRanking.ARD_Status = 'Final'
-            and (   AssortmentRanking.ARD_ValidFrom is NULL
-                 or date(AssortmentRanking.ARD_ValidFrom) <= date(@currentDateTime)
-                )
-            and (   AssortmentRanking.ARD_ValidTill is NULL
-                 or date(AssortmentRanking.ARD_ValidTill) >= date(@currentDateTime)
-                )
-           join AssortmentHeader 
-             on AssortmentHeader.ASS_ID = Assortment.ASS_ID
-            and AssortmentHeader.ASSH_Status = 'Consolidated'
-          where AssortmentRankingRow.PRD_ID = @productInternalId";
+           where AssortmentRankingRow.PRD_ID = ";
+        private const string ReservedTextForSorting = "(select AssortmentRankingRow.ARR_TReserved  " + FromQualifyingRowsOfProduct + "Product.PRD_ID)";
+        private const string AssortmentRankingRowStatement = "select AssortmentRankingRow.ARR_TReserved as Reserved " + FromQualifyingRowsOfProduct + "@productInternalId";
         /// <summary>
         /// Per-product cache keyed by product internal id; it holds null for a product whose lookup
         /// found nothing, so that product is not queried twice.
@@ -117,8 +87,8 @@
                   AssortmentRankingRowStatement,
                   true,
                   new DbIntParameter("@productInternalId", product.ProductInternalId),
-                  new DbDateTimeParameter("@currentDateTime", CurrentDateTime.Instance.Get()),
-                  new DbIntParameter("@salesTeamInternalId", historicalMonitoringAnswerStorageProxy.MonitoringAnswer.MonitoringDefinition.SalesTeam.SalesTeamInternalId)))
+                  new DbDateTimeParameter("@currentDateTimeSorting", CurrentDateTime.Instance.Get()),
+                  new DbIntParameter("@salesTeamIdForSorting", historicalMonitoringAnswerStorageProxy.MonitoringAnswer.MonitoringDefinition.SalesTeam.SalesTeamInternalId)))
                 {
                     // Without a row, value stays null and is cached that way.
                     if (row != null)
